The camera tests each pin one situation. The follow camera is checked at a single heading, 90°. The look-at camera is checked after one move, and the collision camera against one obstacle at one depth. Nothing checks that the intro handover never shows two cameras, or none, in some frame. A regression that only shows at other headings, other obstacle depths or an obstacle beyond reach, or mid-handover, would pass today. The cameras' behaviour should be pinned across these variations, so that the offsets and the rules they follow are checked as rules.

Each camera test builds a small scene, drives the frame loop and checks one outcome. That outcome is specific enough that a wrong rule could still pass it.

The follow camera shows this most clearly. The test puts the target at (0, 0, 10) with a yaw of 90 and expects the camera at (-1.8, 3, 10). Only that one heading is checked. If Smoothfolow2 swapped the sign of its offset on one axis, or offset along x in world space instead of along the target's own z axis, the 90° case could still come out right.

The rule behind that value is plain. The camera sits 1.8 behind the target's z axis and 3 above it. A Theory over four yaws pins that rule. At yaw 0 the z axis is (0, 0, 1), so the camera belongs at (0, 3, 8.2). At 90 it belongs at (-1.8, 3, 10), the value already asserted. At 180 it belongs at (0, 3, 11.8), and at 270 at (1.8, 3, 10). Today only the second of these is checked. With the Theory, a camera that ignored the target's rotation and always offset along world -z would fail three of the four rows.

The follow camera also has to keep following once it has settled, not only close in from where it starts. After the first three seconds at yaw 90, I move the target to (10, 0, 10). Another three seconds should bring the camera to (8.2, 3, 10), still facing the target. This also covers a camera that only reacts to the target's first position.

The turning Theory checks one thing. After a single Step, the camera faces the target only when Perso.changeanim is set or smoothRotation is off. For the smoothed case it says the camera is "still turning", but nothing checks that the turn ever finishes. A camera stuck at its start rotation would satisfy the false branch. After the existing assert I run three more seconds and require every row to face the target within 0.5°. That is the same bound the settling test uses, so it asks nothing new of the script. The rows where the camera already faces the target after one frame must keep doing so while following.

The expression for "angle between the camera's z axis and the direction to the target" is already written out twice. It would be written out several more times with the new checks. I add one small static helper next to Angle that takes a camera transform and a target transform and returns that angle. The existing call sites move onto it, and the measurement stays the same: rotation times (0, 0, 1) against target.position minus camera.position. The file-header comment already describes the measurement this way, so it stays true.

For cameralookat the test settles for a second, moves the target to (10, 0, 0) at yaw 90, and expects (5, 0, 0) and Euler angles (0, 90, 0). I turn it into a Theory over yaws 90, 180 and 270, with the expected point five units behind. For 90 that is (5, 0, 0), as today. For 180 the target faces -z, so the point is (10, 0, 5). For 270 it faces -x, so the point is (15, 0, 0).

I leave out yaw 0 on purpose. The Euler check compares against (0, yaw, 0), and a settled yaw a hair under zero would read back near 360 and fail for no real reason. The Euler assertion stays for every row, with the same 0.5 tolerance. I also add the facing check, since a look-at camera that sits in the right spot but points elsewhere is exactly the failure its name rules out.

For CameraCollision one box at z -5 gives -3.6, the near face at -4 plus the 0.4 margin. That is consistent with a linecast that pulls the camera in front of the first hit. It is also consistent with a camera that is simply clamped to a fixed depth. A Theory over the box position fixes this. At -2 the face is at -1 and the camera belongs at -0.6. At -5 the camera belongs at -3.6, unchanged. At -7 the face is at -6 and the camera belongs at -5.6. At -15 the box spans -16 to -14, entirely beyond maxDistance 10. The path from the rig to -10 is clear, and the camera must stay at -10. That last row guards against a cast that runs past the maximum distance. The trigger half of the test stays as it is and must still return the camera to -10 in every row. In the -15 row it simply confirms the camera never moved. The comment that explains the -3.6 now has to speak in terms of the parameters, or it would describe only one row.

The intro handover is the last gap. The existing test samples two moments, just before five seconds and just after. A frame where camera1 switches on before cameraintro switches off, or where both are off for a frame, would pass.

I add a Fact with Perso.debut raised that steps 260 frames one at a time. As the existing comment notes, 245 frames reach a last Time.time of 4.88. So 260 frames reach 5.18, past the switch. After every Step exactly one of the three cameras must be enabled, and CameraRelativeControl.pause must equal cameraintro.enabled. At the end camera1 must be the one on.

The pause pairing follows from the existing test, which expects pause true during the intro and false after it. The frame-by-frame version only adds that the two flip in the same frame. Whether the very first Step already enables the intro camera probably depends on the director's Start running inside that Step. That is how the existing Run-based checks behave, but the new test leans on it harder, so it still has to be checked against the engine.

I do not add single-flag shot tests for camerascript. The pose each shot flag produces on its own is not pinned anywhere, and asserting guessed numbers would be worse than no test. Nor do I change the static flags that the tests leave raised, since what SceneTest resets between tests is probably handled there and is not this change's concern.

All the new numbers follow from the rules the existing expectations already show: the 1.8 and 3 offset, the five-unit distance and the 0.4 margin. The InlineData values are written as float literals so that xUnit binds them to the float parameters without a conversion.

@@ -25,6 +25,12 @@
     static float Angle(Vector3 a, Vector3 b) =>
         (float)System.Math.Acos(System.Math.Clamp(System.Numerics.Vector3.Dot(a.normalized, b.normalized), -1, 1)) * Mathf.Rad2Deg;
 
+    /// <summary>
+    /// Returns how far in degrees the camera's z axis is from pointing at the target.
+    /// </summary>
+    static float Off(Transform camera, Transform target) =>
+        Angle(camera.rotation * new Vector3(0, 0, 1), target.position - camera.position);
+
     [Fact]
     public void camerascript_IntroForFiveSecondsThenCamera1()
     {
@@ -40,6 +46,23 @@
         Assert.True(director.camera1.enabled);
         Assert.False(director.camera2.enabled || director.cameraintro.enabled);
         Assert.False(CameraRelativeControl.pause || Perso.debut);
+    }
+
+    [Fact]
+    public void camerascript_ExactlyOneCameraInEveryFrameOfTheIntroHandover()
+    {
+        var director = Director();
+        Perso.debut = true;
+        // 260 frames run to a last Time.time of 5.18, past the switch at five seconds. No frame may
+        // show two cameras or none, and the pause flag must hold exactly while the intro camera is on.
+        for (int frame = 0; frame < 260; frame++)
+        {
+            Engine.Step();
+            int enabled = (director.camera1.enabled ? 1 : 0) + (director.camera2.enabled ? 1 : 0) + (director.cameraintro.enabled ? 1 : 0);
+            Assert.Equal(1, enabled);
+            Assert.Equal(director.cameraintro.enabled, CameraRelativeControl.pause);
+        }
+        Assert.True(director.camera1.enabled);
     }
 
     [Fact]
@@ -61,19 +84,40 @@
         Assert.False(director.camera2.enabled);
     }
 
-    [Fact]
-    public void Smoothfolow2_ClosesBehindAndAboveTheTarget()
+    [Theory]
+    [InlineData(0f, 0f, 8.2f)]
+    [InlineData(90f, -1.8f, 10f)]
+    [InlineData(180f, 0f, 11.8f)]
+    [InlineData(270f, 1.8f, 10f)]
+    public void Smoothfolow2_ClosesBehindAndAboveTheTarget(float yaw, float x, float z)
     {
         var target = new GameObject("Target").transform;
         target.position = new Vector3(0, 0, 10);
-        // A yaw of 90 turns the target's z axis from (0, 0, 1) to (1, 0, 0), so behind it lies
-        // toward -x, as the expected (-1.8, 3, 10) shows.
+        // The camera ends 1.8 behind the target along its z axis and 3 above it. A yaw of 90 turns
+        // that axis from (0, 0, 1) to (1, 0, 0), so behind it lies toward -x, as (-1.8, 3, 10) shows.
+        target.eulerAngles = new Vector3(0, yaw, 0);
+        var follow = Add<Smoothfolow2>("Camera");
+        follow.target = target;
+        Engine.Run(3);
+        Near(new Vector3(x, 3, z), follow.transform.position);
+        Assert.True(Off(follow.transform, target) < 0.5f);
+    }
+
+    [Fact]
+    public void Smoothfolow2_FollowsTheTargetToItsNewPlace()
+    {
+        var target = new GameObject("Target").transform;
+        target.position = new Vector3(0, 0, 10);
         target.eulerAngles = new Vector3(0, 90, 0);
         var follow = Add<Smoothfolow2>("Camera");
         follow.target = target;
         Engine.Run(3);
-        Near(new Vector3(-1.8f, 3, 10), follow.transform.position);
-        Assert.True(Angle(follow.transform.rotation * new Vector3(0, 0, 1), target.position - follow.transform.position) < 0.5f);
+        // Once settled, the target moves 10 along x. The camera must close in again at the same
+        // offset, 1.8 behind along -x and 3 above.
+        target.position = new Vector3(10, 0, 10);
+        Engine.Run(3);
+        Near(new Vector3(8.2f, 3, 10), follow.transform.position);
+        Assert.True(Off(follow.transform, target) < 0.5f);
     }
 
     [Theory]
@@ -89,28 +133,40 @@
         // After a single frame the camera should already face the target only when changeanim is
         // set or smoothing is off. Otherwise it is still turning.
         Engine.Step();
-        float left = Angle(follow.transform.rotation * new Vector3(0, 0, 1), target.position - follow.transform.position);
+        float left = Off(follow.transform, target);
         Assert.Equal(changeanim || !smoothRotation, left < 0.5f);
+        // A camera that is still turning must finish the turn. Every case faces the target once
+        // it has had time to settle.
+        Engine.Run(3);
+        Assert.True(Off(follow.transform, target) < 0.5f);
     }
 
-    [Fact]
-    public void cameralookat_SettlesBehindTheTargetsNewHeading()
+    [Theory]
+    [InlineData(90f, 5f, 0f)]
+    [InlineData(180f, 10f, 5f)]
+    [InlineData(270f, 15f, 0f)]
+    public void cameralookat_SettlesBehindTheTargetsNewHeading(float yaw, float x, float z)
     {
         var target = new GameObject("Target").transform;
         var camera = Add<cameralookat>("Camera");
         camera.target = target;
         Engine.Run(1);
-        // The first second lets the camera settle. The target then moves to x 10 facing +x, so the
-        // expected x of 5 is 5 units behind it.
+        // The first second lets the camera settle. The target then moves to x 10 and turns to the
+        // given yaw, and the camera ends 5 units behind it. Facing +x at yaw 90, that is x 5.
         target.position = new Vector3(10, 0, 0);
-        target.eulerAngles = new Vector3(0, 90, 0);
+        target.eulerAngles = new Vector3(0, yaw, 0);
         Engine.Run(3);
-        Near(new Vector3(5, 0, 0), camera.transform.position);
-        Near(new Vector3(0, 90, 0), camera.transform.eulerAngles, 0.5f);
+        Near(new Vector3(x, 0, z), camera.transform.position);
+        Near(new Vector3(0, yaw, 0), camera.transform.eulerAngles, 0.5f);
+        Assert.True(Off(camera.transform, target) < 0.5f);
     }
 
-    [Fact]
-    public void CameraCollision_ComesInFrontOfAnObstacleAndBackOutWhenClear()
+    [Theory]
+    [InlineData(-2f, -0.6f)]
+    [InlineData(-5f, -3.6f)]
+    [InlineData(-7f, -5.6f)]
+    [InlineData(-15f, -10f)]
+    public void CameraCollision_ComesInFrontOfAnObstacleAndBackOutWhenClear(float boxZ, float expectedZ)
     {
         var rig = new GameObject("Rig").transform;
         var camera = new GameObject("Camera").transform;
@@ -119,11 +175,12 @@
         camera.gameObject.AddComponent<CameraCollision>().maxDistance = 10;
         var box = Add<Collider>("Box");
         // A box of size 2 at z -5 spans z -6 to -4. Its face nearest the rig is at -4, and the
-        // expected -3.6 keeps the camera 0.4 in front of it.
-        box.transform.position = new Vector3(0, 0, -5);
+        // expected -3.6 keeps the camera 0.4 in front of it. A box at z -15 lies wholly beyond the
+        // maxDistance of 10, so the path is clear and the camera stays at -10.
+        box.transform.position = new Vector3(0, 0, boxZ);
         box.size = new Vector3(2, 2, 2);
         Engine.Run(2);
-        Near(new Vector3(0, 0, -3.6f), camera.localPosition);
+        Near(new Vector3(0, 0, expectedZ), camera.localPosition);
         // Physics.Linecast skips trigger colliders, so the path is clear again and the camera goes
         // back to its full -10.
         box.isTrigger = true;
